The game-over panel keeps its reward amounts in panel fields that are only ever written, never cleared. A loss, or a win outside Rodeo at a place with no price set, leaves them as they were. If the panel handles a second game over, it can show an earlier run's reward, save it with the new run, and on a win pay it again. Each game over's rewards should be worked out from nothing and handed to display and saving directly. A first game over must show, save and pay exactly what it does today.

CalculateGameOverInfo does several jobs. It sets _hasWin, _currentMode, _raceValues and _placeSet, then works out four integers: _fullSilverReward, _fullGoldReward, _silverRewardToAdd and _goldRewardToAdd. It then calls ShowGameOverInfo and SaveGameOverInfo, and those read the four integers back from the panel. The header comment admits this: the reward fields are shared state, so the steps must run in that order.

The deeper problem is that nothing ever resets those four fields. The Rodeo branch writes them only inside `if (_hasWin)`. The other branch writes them only under `else if (_hasWin && _placeSet != null)`. In every other case the fields keep whatever they held before. On the first game over that is zero, which is why the panel looks correct today. But nothing in the panel limits it to one call. The handler is attached in OnEnable on every enable, and the panel instance outlives each call. A second showGameOver on the same panel starts from the previous run's numbers.

Take a concrete case outside Rodeo. The first call is a first-place win whose set has gold 5 and silver 200, with nothing completed before. The fields become 5/200 full and 5/200 to add. The second call is a win at a place with no price set, so Find gives null. The else-if is skipped and the fields stay at 5/200. ShowGameOverInfo shows both reward rows. SaveGameOverInfo completes no set, but AddRaceInfo stores gold 5 and silver 200 with the run. Because _hasWin is true, the MapList loop pays 5 gold and 200 silver again. A Rodeo loss after a Rodeo win with 12 points is milder but still wrong. The panel shows "12" silver beside the lose image, and the RaceInfo for the loss stores silverReward 12. The next Rodeo finish then compares against that stored entry.

I want the rewards to be a value that belongs to one game over. I will compute it fresh, pass it to ShowGameOverInfo and SaveGameOverInfo as a parameter, and then drop it. A small private nested struct, RaceRewards, holds FullSilver, FullGold, SilverToAdd and GoldToAdd, plus a read-only HasRewardToAdd for the "show the block at all" test. A new private method, CalculateRewards, starts from `new RaceRewards()`, fills it using the existing rules and returns it. A default struct is all zeros, so every path that wrote nothing before now yields zero instead of leftovers.

A simpler fix suggests itself: assign zero to the four fields at the top of CalculateGameOverInfo. That would close the stale-value hole, but it keeps the ordering hazard the header warns about. Show and Save would still read whatever the panel holds at the moment they run, and any future caller or reordering could bring the problem back. With the rewards as a parameter, the dependency is in the signatures. ShowGameOverInfo and SaveGameOverInfo cannot be called without the rewards of the game over they are handling. So I remove the four fields rather than reset them. They are private and not marked SerializeField, so no scene or prefab data refers to them.

One piece of logic has to move. The Rodeo branch currently also decides the win: inside the Rodeo block, `if (info.IsWin)` narrows _hasWin to whether _raceValues.RacePlace equals _placeSet.RacePlace. A method that computes rewards should not also rewrite the win flag. BackToMenu and the qualification check both read _hasWin later. So this narrowing moves into CalculateGameOverInfo, just after _placeSet is chosen, as `if (_currentMode.EnumMode == EnumMode.Rodeo && info.IsWin)`. It runs at the same point in the flow: after _placeSet is known and before any reward is computed. The Rodeo block's own `if (_hasWin)` then sees the same value it saw before.

CalculateRewards keeps the existing layout almost line for line. The Rodeo block still looks up the saved Rodeo entry for the current map. When the run counts as a win it sets the full amounts to RacePoints and, if the goldfish was caught, GoldfishReward. It still clamps the difference against the saved entry at zero. The other branch still finds the best completed set with the same ForEach and sets the full amounts from _placeSet. It pays the difference only when the earlier best place number is larger, and pays the full amounts when nothing was completed before. Only the assignment targets change from the panel fields to `rewards.`. The explicit zero assignments in the "repeat or worse" case stay for readability, even though the struct already starts at zero.

The order of work in CalculateGameOverInfo stays exactly as before. The rewards are computed first, then shown, then saved. After that comes the qualification pass on a Qualification win, then InitMapAndModeAvailable. The comment about reading the best completed set before SaveGameOverInfo marks the current set completed still matters. It now sits on the CalculateRewards call, because that is where the read happens. The qualification check and the availability refresh stay in CalculateGameOverInfo and move up within it, since CalculateRewards now takes the place the tail used to occupy.

In ShowGameOverInfo the row visibility reads `rewards.SilverToAdd != 0` and `rewards.GoldToAdd != 0`. The block visibility uses HasRewardToAdd, which is the same "either is non-zero" test the old expression spelled out. The texts come from the same two values. In SaveGameOverInfo, AddRaceInfo stores rewards.FullGold and rewards.FullSilver, so it still stores full totals rather than amounts paid. The pay loop adds rewards.GoldToAdd and rewards.SilverToAdd under the same map and mode conditions as before. The lambda captures the struct parameter, which C# allows since it is not passed by ref.

Under the new lines, a first game over gives exactly the old numbers. Third place done (gold 1, silver 50) followed by first place won (gold 5, silver 200) still pays 4 gold and 150 silver. A Rodeo run collecting 15 points with 12 saved still pays 3. In the two-call case above, the second call with no matching set now gets all zeros. The reward block hides, the RaceInfo stores gold 0 and silver 0, and the pay loop adds zero. Those zeros are what the second call would have produced if it had been the first. In the Rodeo loss case, the panel shows no reward and the stored entry carries 0, just as a first-time loss does today.

A few cases deserve a closer look. A Rodeo loss still looks up the saved entry before checking _hasWin. That lookup only reads the dictionary and list, so leaving it in place is harmless. If Qualification or Rodeo has an empty PricePlaces list, indexing [0] still fails as before; I am not changing how the set is chosen. RaceInfoView reads GameOverInfoPanel.GoldfishReward for its label, and that constant stays public and unchanged. The scene setup adds the panel as a component and touches none of the removed members.

A test should pin down three things. First, single-call results are unchanged: the third-then-first example pays 4 and 150, and the Rodeo examples pay 3 and 0. Second, a second call that loses, or that wins with _placeSet null, shows, saves and pays zero no matter what the first call computed. Third, the Rodeo place check still turns a reported win at the wrong place into a loss.

@@ -1,10 +1,11 @@
 /*
  * Builds the end-of-race summary when RaceInfoHelper raises showGameOver. CalculateGameOverInfo
- * reads the race snapshot from RaceInfoView, picks the matching price set, and works out the full
- * and newly earned rewards. ShowGameOverInfo then fills the panel, and SaveGameOverInfo records
- * the run and pays the new rewards. The reward fields are shared state between these steps, so
- * they must run in that order. After saving, a passed Qualification goes to MapsHelper and map and
- * mode availability is recomputed.
+ * reads the race snapshot from RaceInfoView, picks the matching price set and decides the win, then
+ * CalculateRewards works out the full and newly earned rewards from scratch for this game over.
+ * ShowGameOverInfo fills the panel with them, and SaveGameOverInfo records the run and pays the new
+ * rewards. The rewards are passed from step to step rather than kept on the panel, so nothing from
+ * an earlier game over can be shown, saved or paid again. After saving, a passed Qualification goes
+ * to MapsHelper and map and mode availability is recomputed.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,22 @@
         [SerializeField] private Button _replayBtn;
         [SerializeField] private Button _nextBtn;
 
-        private int _fullSilverReward;
-        private int _fullGoldReward;
-        private int _silverRewardToAdd;
-        private int _goldRewardToAdd;
+        /// <summary>
+        /// Rewards worked out for one game over. The full amounts are saved with the run, the ToAdd
+        /// amounts are what gets paid now. A default value means no reward at all.
+        /// </summary>
+        private struct RaceRewards
+        {
+            public int FullSilver;
+            public int FullGold;
+            public int SilverToAdd;
+            public int GoldToAdd;
+
+            public bool HasRewardToAdd
+            {
+                get { return SilverToAdd != 0 || GoldToAdd != 0; }
+            }
+        }
 
         /// <summary>
         /// Gold paid for catching the goldfish in Rodeo; RaceInfoView shows the same value when it
@@ -89,8 +102,8 @@
         }
 
         /// <summary>
-        /// Sets _hasWin, _placeSet and the four reward fields from the race result; the ToAdd
-        /// fields pay only for improvement over earlier results.
+        /// Sets _hasWin and _placeSet from the race result, then works out this game over's rewards
+        /// and passes them on to be shown and saved.
         /// </summary>
         private void CalculateGameOverInfo(GameOverInfo info)
         {
@@ -107,6 +120,40 @@
                 ? _currentMode.PricePlaces[0]
                 : _currentMode.PricePlaces.Find(x => x.RacePlace == _raceValues.RacePlace);
 
+            if (_currentMode.EnumMode == EnumMode.Rodeo && info.IsWin)
+            {
+                // In Rodeo a reported win counts only when the finishing place equals the
+                // first set's place.
+                _hasWin = _raceValues.RacePlace == _placeSet.RacePlace;
+            }
+
+            // The rewards are worked out before SaveGameOverInfo marks this run's set completed,
+            // so the run is not compared against itself.
+            var rewards = CalculateRewards();
+
+            ShowGameOverInfo(info, rewards);
+            SaveGameOverInfo(info, rewards);
+
+            if (_hasWin && _currentMode.EnumMode == EnumMode.Qualification)
+            {
+                MapsHelper.Instance.OnQualificationPass(MapsHelper.Instance.CurrentMap);
+            }
+
+            // Runs after the save so availability reflects the newly completed mode and any passed
+            // qualification.
+            MapsHelper.Instance.InitMapAndModeAvailable();
+        }
+
+        /// <summary>
+        /// Works out this game over's rewards from _hasWin, _placeSet and the race values. Every
+        /// call starts from no reward, so a loss, or a win outside Rodeo with no matching price
+        /// set, gives zero everywhere. The ToAdd amounts pay only for improvement over earlier
+        /// results.
+        /// </summary>
+        private RaceRewards CalculateRewards()
+        {
+            var rewards = new RaceRewards();
+
             if (_currentMode.EnumMode == EnumMode.Rodeo)
             {
                 // The Rodeo entry saved for this map by an earlier finish, or null when the map
@@ -116,33 +163,26 @@
                         ?.Find(x => x.enumMode == EnumMode.Rodeo)
                     : null;
 
-                if (info.IsWin)
-                {
-                    // In Rodeo a reported win counts only when the finishing place equals the
-                    // first set's place.
-                    _hasWin = _raceValues.RacePlace == _placeSet.RacePlace;
-                }
-
                 if (_hasWin)
                 {
-                    _fullSilverReward = _raceValues.RacePoints;
-                    _fullGoldReward = _raceValues.IsGotGoldFish ? GoldfishReward : 0;
+                    rewards.FullSilver = _raceValues.RacePoints;
+                    rewards.FullGold = _raceValues.IsGotGoldFish ? GoldfishReward : 0;
 
                     if (savedRodeoInfo != null)
                     {
                         // Only the part above the saved result is added, never a negative amount:
                         // with 12 silver saved, collecting 15 adds 3 and collecting 10 adds 0.
-                        _silverRewardToAdd = _fullSilverReward - savedRodeoInfo.silverReward > 0
-                            ? _fullSilverReward - savedRodeoInfo.silverReward
+                        rewards.SilverToAdd = rewards.FullSilver - savedRodeoInfo.silverReward > 0
+                            ? rewards.FullSilver - savedRodeoInfo.silverReward
                             : 0;
-                        _goldRewardToAdd = _fullGoldReward - savedRodeoInfo.goldReward > 0
-                            ? _fullGoldReward - savedRodeoInfo.goldReward
+                        rewards.GoldToAdd = rewards.FullGold - savedRodeoInfo.goldReward > 0
+                            ? rewards.FullGold - savedRodeoInfo.goldReward
                             : 0;
                     }
                     else
                     {
-                        _silverRewardToAdd = _fullSilverReward;
-                        _goldRewardToAdd = _fullGoldReward;
+                        rewards.SilverToAdd = rewards.FullSilver;
+                        rewards.GoldToAdd = rewards.FullGold;
                     }
                 }
             }
@@ -172,8 +212,8 @@
 
                 // Full rewards are the set's totals and are saved as they are, while the ToAdd
                 // fields hold only what gets paid now.
-                _fullGoldReward = _placeSet.GoldReward;
-                _fullSilverReward = _placeSet.SilverReward;
+                rewards.FullGold = _placeSet.GoldReward;
+                rewards.FullSilver = _placeSet.SilverReward;
 
                 if (bestCompletedSet != null)
                 {
@@ -182,38 +222,26 @@
                     // gold and 150 silver are added. Repeating or doing worse pays nothing.
                     if (bestCompletedSet.RacePlace > _placeSet.RacePlace)
                     {
-                        _goldRewardToAdd = _placeSet.GoldReward - bestCompletedSet.GoldReward;
-                        _silverRewardToAdd = _placeSet.SilverReward - bestCompletedSet.SilverReward;
+                        rewards.GoldToAdd = _placeSet.GoldReward - bestCompletedSet.GoldReward;
+                        rewards.SilverToAdd = _placeSet.SilverReward - bestCompletedSet.SilverReward;
                     }
                     else
                     {
-                        _goldRewardToAdd = 0;
-                        _silverRewardToAdd = 0;
+                        rewards.GoldToAdd = 0;
+                        rewards.SilverToAdd = 0;
                     }
                 }
                 else
                 {
-                    _goldRewardToAdd = _fullGoldReward;
-                    _silverRewardToAdd = _fullSilverReward;
+                    rewards.GoldToAdd = rewards.FullGold;
+                    rewards.SilverToAdd = rewards.FullSilver;
                 }
             }
 
-            // The best completed set was read above, before SaveGameOverInfo marks this run's set
-            // completed, so the run is not compared against itself.
-            ShowGameOverInfo(info);
-            SaveGameOverInfo(info);
-
-            if (_hasWin && _currentMode.EnumMode == EnumMode.Qualification)
-            {
-                MapsHelper.Instance.OnQualificationPass(MapsHelper.Instance.CurrentMap);
-            }
-
-            // Runs after the save so availability reflects the newly completed mode and any passed
-            // qualification.
-            MapsHelper.Instance.InitMapAndModeAvailable();
-        }
-
-        private void ShowGameOverInfo(GameOverInfo info)
+            return rewards;
+        }
+
+        private void ShowGameOverInfo(GameOverInfo info, RaceRewards rewards)
         {
             _winImage.gameObject.SetActive(_hasWin);
             _loseImage.gameObject.SetActive(!_hasWin);
@@ -233,12 +261,12 @@
 
             // Each reward row shows only when its amount to add is non-zero, and the whole reward
             // block hides when both are zero.
-            _silverRewardParrent.gameObject.SetActive(_silverRewardToAdd == 0 ? false : true);
-            _goldRewardParrent.gameObject.SetActive(_goldRewardToAdd == 0 ? false : true);
-            _rewardParrent.gameObject.SetActive(_silverRewardToAdd != 0 || _goldRewardToAdd != 0);
-
-            _silverRewardText.text = _silverRewardToAdd.ToString();
-            _goldRewardText.text = _goldRewardToAdd.ToString();
+            _silverRewardParrent.gameObject.SetActive(rewards.SilverToAdd != 0);
+            _goldRewardParrent.gameObject.SetActive(rewards.GoldToAdd != 0);
+            _rewardParrent.gameObject.SetActive(rewards.HasRewardToAdd);
+
+            _silverRewardText.text = rewards.SilverToAdd.ToString();
+            _goldRewardText.text = rewards.GoldToAdd.ToString();
             
             if (info.GameOverType == GameOverType.Finish)
             {
@@ -251,7 +279,7 @@
             }
         }
 
-        private void SaveGameOverInfo(GameOverInfo info)
+        private void SaveGameOverInfo(GameOverInfo info, RaceRewards rewards)
         {
             // Only Finish endings are recorded or paid.
             if (info.GameOverType != GameOverType.Finish)
@@ -272,8 +300,8 @@
             RaceInfoHelper.Instance.AddRaceInfo(
                 new RaceInfo
                 {
-                    goldReward = _fullGoldReward,
-                    silverReward = _fullSilverReward,
+                    goldReward = rewards.FullGold,
+                    silverReward = rewards.FullSilver,
                     timeSec = _raceValues.RaceTime,
                     enumMode = _currentMode.EnumMode,
                     place = _hasWin && _placeSet != null ? _placeSet.Place : RacePlace.Third
@@ -300,8 +328,8 @@
                         return;
                     }
 
-                    Data.Instance.AddGoldMoney(_goldRewardToAdd);
-                    Data.Instance.AddSilverMoney(_silverRewardToAdd);
+                    Data.Instance.AddGoldMoney(rewards.GoldToAdd);
+                    Data.Instance.AddSilverMoney(rewards.SilverToAdd);
                     modeComplete.IsCompleted = true;
                     modeComplete.TimeSec = _raceValues.RaceTime;
                 });
